There is no way to register content that stays out of the player-facing UI. A survivor cannot be kept off the character select screen, and a buff cannot be kept off the buff bar. Internal bookkeeping buffs and work-in-progress survivors need that. Existing registrations must behave exactly as they do now.

Both `CreateSurvivor` and `CreateAndAddBuff` build a fresh ScriptableObject, fill a fixed set of fields, and hand it to ContentAddition. Neither sets the visibility flag the game offers: `SurvivorDef.hidden`, which keeps a survivor off character select, and `BuffDef.isHidden`, which keeps a buff icon off the HUD. A caller that wants hidden content has to reach into the returned object afterwards. For survivors that is not possible at all, because `CreateSurvivor` returns nothing. The mod has buffs that look like pure state markers, such as the parry-triggered and binding buffs, so a hidden option is a natural next need.

I want to expose this the same way the other settings are exposed: as parameters of the Create methods. I will add a trailing optional `bool hidden = false` to `CreateSurvivor` and `bool isHidden = false` to `CreateAndAddBuff`. A separate overload or a post-creation setter would duplicate the construction logic. Making `CreateSurvivor` return its def would change its signature for a single flag. Optional trailing parameters keep every existing call compiling unchanged. Those calls are the five `CreateAndAddBuff` calls in the buff setup and the one `CreateSurvivor` call in the survivor base. I will name the buff parameter after the field it sets, matching `canStack` and `isDebuff`.

The defaults must equal what a freshly created instance already holds, which is false for both flags. That way nothing changes for current callers. For example, `CreateAndAddBuff("HornetBindingBuff", icon, Color.white, false, false)` gives a buff with `isHidden` false both today and afterwards. Passing `isHidden: true` gives a buff that still works in gameplay but draws no icon. Likewise, `CreateSurvivor(..., characterUnlockableDef, info.sortPosition)` still yields `hidden` false. Adding `hidden: true` registers the survivor but leaves it off the selection list.

A test should check two things. Omitting the new arguments leaves both flags false. Passing true sets exactly the matching field and leaves `canStack`, `isDebuff` and `unlockableDef` as given. I will add short doc comments so the meaning of each flag is clear at the call site.

@@ -29,7 +29,11 @@
         /// </summary>
         internal static void AddEntityState(Type entityState) => ContentAddition.AddEntityState(entityState, out _);
 
-        internal static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
+        /// <summary>
+        /// Builds and registers the SurvivorDef. With hidden set, the survivor is registered but
+        /// left off the character select screen; it defaults to false, so it is shown.
+        /// </summary>
+        internal static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition, bool hidden = false)
         {
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
@@ -46,6 +50,7 @@
             survivorDef.mainEndingEscapeFailureFlavorToken = tokenPrefix + "OUTRO_FAILURE";
             survivorDef.desiredSortPosition = sortPosition;
             survivorDef.unlockableDef = unlockableDef;
+            survivorDef.hidden = hidden;
 
             ContentAddition.AddSurvivorDef(survivorDef);
         }
@@ -63,13 +68,18 @@
             return unlockableDef;
         }
 
-        internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
+        /// <summary>
+        /// Builds and registers a BuffDef. With isHidden set, the buff still applies but draws no
+        /// icon on the HUD, which suits buffs that only track state; it defaults to false.
+        /// </summary>
+        internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff, bool isHidden = false)
         {
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
+            buffDef.isHidden = isHidden;
             buffDef.iconSprite = buffIcon;
 
             ContentAddition.AddBuffDef(buffDef);
